Reading the date of a pool-betting draw or of one of its matches can fail with an exception when that date was never set. It happens whenever the current zone offset is below 180 minutes, because shifting the earliest possible time backwards leaves the range of DateTime. The error says nothing about a missing date, and it depends on the zone the user picked. Reading either date should never throw for this reason: a shifted time that does not fit should give the nearest representable time. Every date that can be read today must keep its value.

Both Date getters do the same thing: they take the stored date and call AddMinutes with ZoneTotalMinutes minus 180. That is fine for any ordinary date. It breaks at the edges of DateTime, because AddMinutes throws ArgumentOutOfRangeException when the sum falls before DateTime.MinValue or after DateTime.MaxValue. Nothing in either getter allows for that, so a plain property read turns into a failure.

The edge is easier to reach than it sounds. In TotoBetItem the backing field is declared without an initial value, so until the setter runs it holds DateTime.MinValue. The draw's field probably starts the same way. I know that one loading path parses a date from the server reply and assigns it, while another builds a draw from its id and then fills in Hash and BaseMinBet. A draw from that second path may well never receive a date, though I still have to check that.

Take a match with no date and ZoneTotalMinutes 120. The getter calls AddMinutes(-60) on DateTime.MinValue and throws. With 180 the same read returns DateTime.MinValue, and with 240 it returns one o'clock on the first day of year 1. So the same object is readable or not depending only on the user's zone, and the exception talks about an unrepresentable DateTime, not about a date that nobody filled in. That makes it an unpleasant failure to trace.

I want the getter to stop at the end of the range instead. With 120 the unset match then gives DateTime.MinValue, which is also what code testing for an unset date would naturally compare against. An ordinary value is untouched: a stored 18:00 on 1 June 2015 gives 17:00 with 120, before and after. A stored 00:30 on the first day of year 1 now gives DateTime.MinValue too, since 30 minutes of room is less than the 60 needed.

I considered throwing a clearer exception, something that says the date was never set. It would improve the message, but a getter that throws is awkward for anything that binds or lists these items, and a missing date is not a reason to lose the rest of the draw. Returning the stored time unshifted whenever it equals DateTime.MinValue is another option. That would change what zones ahead of 180 get today, and it would still leave the 00:30 case throwing. Limiting only the results that cannot be represented is the narrower rule.

Catching ArgumentOutOfRangeException around AddMinutes would give the same values. I prefer to compare the room left with the shift beforehand. These getters are probably read for every row of a list, and raising and swallowing an exception on each read of an undated match is needless work. The comparison also states the condition openly, where a catch leaves the reader to work out which inputs it is for.

The calculation is duplicated in the two classes, so the rule belongs in one place that both getters use. I put it on TotoItem as an internal static method, since TotoBetItem already lives beside it and no one outside the assembly needs it. The bare 180 becomes a named constant there as well, because the shift now feeds a comparison as well as the addition and the number deserves an explanation. The public properties keep their names and types, and the setters still store exactly what they are given.

The boundary needs care. If the room left equals the shift exactly, the sum is representable, so the comparison has to be strict: one o'clock on the first day of year 1 with 120 goes through AddMinutes and lands on DateTime.MinValue by itself. The far end gets the mirrored check, so DateTime.MaxValue with 240 gives DateTime.MaxValue where today it throws. I also carry over the Kind of the stored value, because AddMinutes keeps it and a limited result should not differ in that respect.

Two things deliberately stay as they are. An undated item in a zone ahead of 180 still reads as slightly after DateTime.MinValue, because that read works now and callers may have adapted to it. A missing CurrentTimeZone is also a separate matter: it is read the same way as before, and I do not hide a failure there. The comments that describe the shift do need to mention the new limit, since otherwise they promise a full shift in every case.

A test should read Date on both classes without setting it, with offsets 120, 180 and 240, and expect no exception and the values above. It should also cover the exact one-hour boundary, 00:30 with 120, DateTime.MaxValue with 240, the Kind of a limited result, and an ordinary date in each zone. How a test selects the current zone still has to be checked; it should restore the previous one afterwards.

@@ -5,7 +5,8 @@
  * Parent.CalculateMinBet. That method multiplies the pick counts into a number of combinations and
  * then sets SelectedVariantsCount and MinBet. A change to BaseMinBet starts the same
  * recalculation. Both Date getters shift the stored time by the current zone offset minus 180
- * minutes.
+ * minutes. A shifted time that does not fit in DateTime stops at the nearest end of its range, so
+ * the date of a draw or match that was never given one can be read in every zone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         public const string PROPNAME_MIN_BET = "MinBet";
 
+        /// <summary>
+        /// The offset, in minutes, of the zone that stored dates are given in. The Date getters
+        /// shift by the difference between the current zone and this one.
+        /// </summary>
+        private const int STORED_ZONE_MINUTES = 180;
+
         [Serializable]
         public class WinList
         {
@@ -77,8 +84,9 @@
         public DateTime Date
         {
             // Example: with ZoneTotalMinutes 180 the stored time is returned unchanged. With 120
-            // it is returned 60 minutes earlier.
-            get { return date.AddMinutes(TimeZoneManager.CurrentTimeZone.ZoneTotalMinutes - 180); }//мск/europe/moscow
+            // it is returned 60 minutes earlier, except that a date that was never set stays at
+            // DateTime.MinValue, because there is no earlier time to return.
+            get { return ToCurrentZone(date); }//мск/europe/moscow
             set { date = value; }
         }
         public double Pool { get; set; }
@@ -148,6 +156,35 @@
         public override int GetHashCode()
         {
             return Id.GetHashCode();
+        }
+
+        /// <summary>
+        /// Shifts a stored time to the current zone. When the shifted time does not fit in
+        /// DateTime, the nearest end of the range is returned instead of an exception. The Kind of
+        /// the stored time is kept in every case, as AddMinutes keeps it.
+        /// Example: with ZoneTotalMinutes 120, both 00:00 and 00:30 on the first day of year 1
+        /// give DateTime.MinValue, and 01:30 on that day gives 00:30.
+        /// </summary>
+        internal static DateTime ToCurrentZone(DateTime stored)
+        {
+            double shiftMinutes = TimeZoneManager.CurrentTimeZone.ZoneTotalMinutes - STORED_ZONE_MINUTES;
+
+            // The room left is compared with the shift before AddMinutes is called, so reading an
+            // unset date does not raise and catch an exception every time.
+            if (shiftMinutes < 0)
+            {
+                double minutesToMin = (stored - DateTime.MinValue).TotalMinutes;
+                if (minutesToMin < -shiftMinutes)
+                    return DateTime.SpecifyKind(DateTime.MinValue, stored.Kind);
+            }
+            else if (shiftMinutes > 0)
+            {
+                double minutesToMax = (DateTime.MaxValue - stored).TotalMinutes;
+                if (minutesToMax < shiftMinutes)
+                    return DateTime.SpecifyKind(DateTime.MaxValue, stored.Kind);
+            }
+
+            return stored.AddMinutes(shiftMinutes);
         }
 
         /// <summary>
@@ -263,9 +300,13 @@
         public long Id { get; set; }
 
         private DateTime date;
+        /// <summary>
+        /// Shifted to the current zone by the same rule as TotoItem.Date, including the limit at
+        /// the ends of the DateTime range. A match without a date can be read in every zone.
+        /// </summary>
         public DateTime Date
         {
-            get { return date.AddMinutes(TimeZoneManager.CurrentTimeZone.ZoneTotalMinutes - 180); }//мск/europe/moscow
+            get { return TotoItem.ToCurrentZone(date); }//мск/europe/moscow
             set { date = value; }
         }
         public string EventTitle { get; set; }
